The final wizard page tells the user how the fetch of download information ended, but the rest of the program has no way to ask it. The chosen texts go straight into the panel's labels, and a successful preparation returns the same value for a good and a bad outcome. We want program code to be able to read from this controller the two messages it last put on the page, and whether the page is fully showing the "information obtained" result. Before any message has been set on a newly created panel, it should report nothing set and no success. What users see must not change.

The end page controller has one real job: turn the stored download status into two messages and put them on the panel. It does that in initPanelPage, which sets the generic pair, and in preProcessing, which picks a pair by status. In both places the strings are locals handed to localizeLbPageMsg1 and localizeLbPageMsg2 and then forgotten. Once the method returns, nothing on the controller says which text went onto the page.

The return value does not help either. In preProcessing bReturn becomes true after the two label calls, whichever branch supplied the texts. So true means that the page was prepared, not that the information was obtained. If the status equals DW_DATA_STATUS_GETOK the caller gets true, and for a status that falls through to the generic text it also gets true. A form that wants to behave differently after a good result, or a test that wants to check the page, has nothing to go on.

The obvious alternative is to let such callers read DownloadInforStatus from ActionInfoProgram themselves. I do not want that as the answer, because it is a different fact. That singleton holds the state of the fetch, which may move on after the page is prepared, while the question here is what the page shows. The two also part when preparation fails: the status may say the data was obtained while the labels still carry an earlier text. The controller is the only place that knows both the choice and whether the labels took it.

Another route would be to read the texts back from the panel's labels. That ties callers to the panel class, and I would have to check whether WzdPanelPageEnd offers any getter at all. It would also give only localized text, which is no basis for a decision in code. So I keep three small pieces of state in the controller: the first message, the second message, and a flag for the obtained result. Each gets a read-only property, named with the prop prefix already used by propNextPanelPageNo.

The two methods that write the labels do it with the same pair of calls. If I recorded the state separately in each, the copies could drift apart, and the order matters here. I therefore put the label calls and the recording into one private method, showPageMsg, which takes the panel, the two texts and whether they report success. The casts of objUserControl stay where they are in the callers. A null panel still fails on the first label call and an unsuitable one at the cast, so both still throw inside the same try blocks.

Inside showPageMsg the flag is cleared first. Then the first label is set and its text recorded, then the second likewise, and only after that does the flag take the passed value. This matters because an existing comment in initPanelPage already admits that a failure part way through can leave label 1 changed while label 2 holds its old text. Recording each message right after its own label call makes the state describe exactly that mixed page, and the flag cannot claim success for a page that is only half updated.

For the success flag, preProcessing gets a local isObtained that starts as false and is set to true only in the DW_DATA_STATUS_GETOK branch. Starting from false means a status nobody has thought of yet counts as not obtained, which matches the generic text it already falls through to. I prefer this to comparing the singleton again at the end of the method, because the flag then comes from the same branch as the texts, even if the status were to change in between. initPanelPage always passes false, since it sets the generic text.

Take a status of DW_DATA_STATUS_GETOK. Today preProcessing looks up its two strings, sets both labels and returns true, and that is all a caller learns. With the new lines it still sets both labels and returns true, but propInfoObtained is now true and propShownMsg1 and propShownMsg2 hold the two strings passed to the labels. With a status that matches none of the branches, the return value is again true, propInfoObtained is false, and the two properties hold the generic pair.

Now take a failure: the page shows the success pair, preProcessing runs again, and the second label call throws. Today the first label has the new text, the second keeps the old one, and the method returns false. Those results stay, but the controller now also reports the new first message, the old second message and propInfoObtained as false. If instead something throws before showPageMsg is reached, the labels are untouched, and so is the recorded state, which is right because the page still shows the earlier result.

createPanelPage needs attention as well. It assigns a fresh WzdPanelPageEnd to objUserControl, so anything recorded for the previous panel no longer describes what is on screen. I reset the two messages to null and the flag to false straight after that assignment. If the constructor of the panel throws, the assignment never happens, the old panel remains, and the recorded state rightly remains with it. Null means that this controller has set no text yet, which is not the same as knowing that the labels are blank; the panel may well carry designer text.

Nothing existing has to be adapted. The wizard manager registers the controller with new WizardEndController() and no arguments, and that constructor keeps its signature. The page list test expects the class name, which also stays. The properties are internal like the class itself, so the form can use them if it lives in the same assembly; whether the test project has access to internals still has to be checked.

A test should pin down four things. After the panel is created, both messages are null and the flag is false. After initPanelPage, the messages are set and the flag is false. After preProcessing, the flag is true for DW_DATA_STATUS_GETOK and false for each other status, including an unknown one, while the method returns true in all those cases. And creating the panel a second time after a success clears all three values.

@@ -15,6 +15,40 @@
     {
         // ウィザード名称
         private String mWzdName;
+
+        // 表示済みメッセージ1（未設定の場合は null）
+        private String mShownMsg1 = null;
+        // 表示済みメッセージ2（未設定の場合は null）
+        private String mShownMsg2 = null;
+        // 取得成功メッセージ表示中
+        private bool mInfoObtained = false;
+
+        /// <summary>
+        /// First message this controller last set on the current end panel, or null when it has
+        /// not set one yet.
+        /// </summary>
+        internal String propShownMsg1
+        {
+            get { return mShownMsg1; }
+        }
+
+        /// <summary>
+        /// Second message this controller last set on the current end panel, or null when it has
+        /// not set one yet.
+        /// </summary>
+        internal String propShownMsg2
+        {
+            get { return mShownMsg2; }
+        }
+
+        /// <summary>
+        /// True only while the end panel completely shows the "information obtained" result. It
+        /// describes the page, not the current value of DownloadInforStatus.
+        /// </summary>
+        internal bool propInfoObtained
+        {
+            get { return mInfoObtained; }
+        }
 
         /// <summary>
         /// Only the Next (finish) button is shown and enabled; Back and Cancel are disabled and
@@ -75,6 +109,12 @@
                 // パネルページインスタンス生成
                 base.objUserControl = new TelriVik.Program.WzdPanelPageEnd();
 
+                // The new panel has no message from this controller yet, so what was recorded for
+                // the previous panel no longer applies.
+                mShownMsg1 = null;
+                mShownMsg2 = null;
+                mInfoObtained = false;
+
                 // Reached only when the end panel has been assigned to objUserControl.
                 // initPanelPage and preProcessing depend on that assignment.
                 bReturn = true;
@@ -132,8 +172,8 @@
                 // InvalidCastException occurs. Both are caught by the generic catch and shown as
                 // an error dialog.
                 nextPanelPageEnd = (TelriVik.Program.WzdPanelPageEnd)base.objUserControl;
-                nextPanelPageEnd.localizeLbPageMsg1(wzdPageMsg1);
-                nextPanelPageEnd.localizeLbPageMsg2(wzdPageMsg2);
+                // The generic text never counts as an obtained result.
+                showPageMsg(nextPanelPageEnd, wzdPageMsg1, wzdPageMsg2, false);
                 // Set only after both labels are updated. A failure part way through can leave
                 // label 1 changed while label 2 still holds its old text.
                 bReturn = true;
@@ -170,6 +210,8 @@
             // matched, including a newly added status, falls through to the generic "could not
             // obtain" text.
             bool bReturn = false;       // 戻り値
+            // Stays false for every status except GETOK, including unknown ones.
+            bool isObtained = false;    // 取得成功
             TelriVik.Program.WzdPanelPageEnd nextPanelPageEnd = null;
             String wzdPageMsg1 = null;
             String wzdPageMsg2 = null;
@@ -185,6 +227,7 @@
                 // while this method runs.
                 if (TelriVik.Program.ActionInfoProgram.Instance.DownloadInforStatus == TelriVik.Program.ActionInfoProgram.DW_DATA_STATUS_GETOK)
                 {
+                    isObtained = true;
                     // 「状態情報が正常に取得できました」メッセージ設定
                     wzdPageMsg1 = PropLocalize.propLiteral.getString((string)StringDecoder.DecodeStringAt4248());
                     // 「メーカーサイトよりダウンロードを開始してください」メッセージ設定
@@ -247,8 +290,7 @@
                 nextPanelPageEnd = (TelriVik.Program.WzdPanelPageEnd)base.objUserControl;
                 // The labels are set only after a message pair has been chosen, so both come from
                 // the same branch.
-                nextPanelPageEnd.localizeLbPageMsg1(wzdPageMsg1);
-                nextPanelPageEnd.localizeLbPageMsg2(wzdPageMsg2);
+                showPageMsg(nextPanelPageEnd, wzdPageMsg1, wzdPageMsg2, isObtained);
                 // False is returned only when something throws. The cast below fails if
                 // createPanelPage has not set the end panel.
                 bReturn = true;
@@ -274,6 +316,28 @@
             // A false result leaves earlier label text on the panel, because nothing is reset on
             // failure.
             return bReturn;
+        }
+
+        /// <summary>
+        /// 終了パネルページへのメッセージ表示と表示内容の記録
+        /// </summary>
+        /// <param name="panelPageEnd">終了パネルページ</param>
+        /// <param name="pageMsg1">メッセージ1</param>
+        /// <param name="pageMsg2">メッセージ2</param>
+        /// <param name="isObtained">取得成功メッセージの場合 true</param>
+        private void showPageMsg(TelriVik.Program.WzdPanelPageEnd panelPageEnd, String pageMsg1,
+            String pageMsg2, bool isObtained)
+        {
+            // Cleared first, so a failure between the two labels never reports success for a
+            // page that is only half updated.
+            mInfoObtained = false;
+            // Each message is recorded only after its label has been set, so the record always
+            // matches the page. Exceptions are left to the calling method.
+            panelPageEnd.localizeLbPageMsg1(pageMsg1);
+            mShownMsg1 = pageMsg1;
+            panelPageEnd.localizeLbPageMsg2(pageMsg2);
+            mShownMsg2 = pageMsg2;
+            mInfoObtained = isObtained;
         }
 
         /// <summary>
